The store screen uses its layout ids directly as indexes into the rects loaded from the layout resource. If that resource is shorter than the screen expects, nothing reveals it until a draw or click reaches a missing slot and fails there, without saying which ids are affected. We want to be able to ask, given how many rect or image slots a loaded layout has, exactly which of the screen's rect ids and image ids have no slot, lowest first, with an empty answer when all are covered. Existing ids, their numbers and the screen's current behaviour must stay as they are.

RectName and ImageName tie the store screen to its layout resource. The summary on RectName says each member's number is its id in the file, and the GUI relies on that directly: it draws with guiRes.rects[(int)RectName.rect5], so the number doubles as an index. Nothing near the enums compares those numbers with the size of what was loaded. If the resource has been trimmed or is out of step with the code, the first sign is an out-of-range index at whichever draw or click happens to use a high id, and that says little about which other ids are lost.

The knowledge needed to answer the question already sits here, because the enums are the list of ids the screen expects. So I put the answer in the StoreBusinessGUI partial class, next to them: GetMissingRects takes a rect slot count and returns the RectName members without a slot, and GetMissingImages does the same for ImageName. Both go through one private generic helper, which walks the enum's values and keeps those whose number is not below the count. That needs System for Enum and Convert, and System.Collections.Generic for List, so both imports go at the top.

I considered simply recording the highest id, either as a constant or as an extra enum member. A constant has to be kept in step by hand whenever an id is added. An alias member such as a second name for rect91 is worse, since two names for one value make the text form of that value ambiguous. A plain yes or no would also be less useful than the ids themselves, because whoever repairs the layout wants to know what to restore. Reading the enum gives the names and follows new members without further work.

The bound is the point to get right. Indexes start at zero, so a layout with 90 slots serves numbers 0 to 89. Today, indexing with rect90 or rect91 on such a layout simply runs past the end, and nothing can report it beforehand. With the new method, GetMissingRects(90) returns rect90 and rect91, while GetMissingRects(92) returns an empty list because index 91 is then the last slot. For images, GetMissingImages(86) returns image86 and image91, since image85 still fits. The comparison is therefore greater than or equal; a strict one would let rect90 through at a count of 90.

The ids have gaps, for instance between rect63 and rect70 or between image86 and image91. The helper only looks at declared members, so undeclared numbers are never reported as missing. A count of zero returns every member, which is the honest answer for a layout that loaded nothing. Enum.GetValues returns members in numeric order for these positive values, so the result runs from the lowest id up. What this does not detect is a slot that exists but holds an empty or wrong rect; a count cannot show that, and I state the parameter as a slot count so nobody reads more into it.

I take counts rather than the resource object because I only know the rects are indexed by these numbers; the type of guiRes and the way images are stored still have to be checked where the layout is loaded. Images are probably indexed the same way. Both methods are static and nothing calls them yet, so opening the screen behaves exactly as before until the loading code chooses to ask. The enum members keep their names and numbers, and the constants in RemoveOrFlyType that BusinessManager passes are not involved.

A test should pin the boundary on both sides: 92 rect slots give an empty list, 91 give only rect91, and 90 give rect90 followed by rect91. The same pair for images would be 92 for nothing and 91 for image91 alone. A count of 70 is worth adding, because the first rect reported must be rect70 and rect63 must not appear. Finally, a zero count should return as many entries as each enum declares.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Rect ids of the StoreBusinessGUI layout (Resources/Layout/StoreBusinessGUI); each member's
-/// number is its id in the file.
+/// number is its id in the file and its index in the loaded rects.
 /// </summary>
 public enum RectName
 {
@@ -14,6 +17,7 @@
     rect70 = 70, rect71 = 71, rect72 = 72, rect73 = 73, rect78 = 78, rect79 = 79, rect80 = 80,
     rect81 = 81, rect82 = 82, rect83 = 83, rect84 = 84, rect85 = 85, rect86 = 86, rect87 = 87,
     rect88 = 88, rect89 = 89, rect90 = 90, rect91 = 91,
+    // Every member needs a slot in the loaded layout, see StoreBusinessGUI.GetMissingRects.
 }
 
 /// <summary>
@@ -24,6 +28,7 @@
     image1 = 1, image4 = 4, image13 = 13, image17 = 17, image18 = 18, image19 = 19, image29 = 29,
     image39 = 39, image62 = 62, image63 = 63, image70 = 70, image79 = 79, image82 = 82,
     image83 = 83, image84 = 84, image85 = 85, image86 = 86, image91 = 91,
+    // Every member needs a slot in the loaded layout, see StoreBusinessGUI.GetMissingImages.
 }
 
 /// <summary>
@@ -50,6 +55,37 @@
 public partial class StoreBusinessGUI
 {
     /// <summary>
+    /// The rect ids that a layout with rectCount rect slots (slot 0 included) does not cover,
+    /// lowest first; empty when the layout covers them all.
+    /// </summary>
+    public static List<RectName> GetMissingRects(int rectCount)
+    {
+        return GetIdsWithoutSlot<RectName>(rectCount);
+    }
+
+    /// <summary>
+    /// The image ids that a layout with imageCount image slots (slot 0 included) does not cover,
+    /// lowest first; empty when the layout covers them all.
+    /// </summary>
+    public static List<ImageName> GetMissingImages(int imageCount)
+    {
+        return GetIdsWithoutSlot<ImageName>(imageCount);
+    }
+
+    private static List<T> GetIdsWithoutSlot<T>(int slotCount) where T : struct
+    {
+        List<T> missing = new List<T>();
+        foreach (T id in Enum.GetValues(typeof(T)))
+        {
+            if (Convert.ToInt32(id) >= slotCount)
+            {
+                missing.Add(id);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// The iFlag BusinessManager passes to RemoveAndFlyString after a store purchase reply.
     /// </summary>
     public static class RemoveOrFlyType
